The trade deal panel lists a vendor's perks as one flat run in whatever order the data yields them, and it shows only the price of the next level. A player cannot easily see what the next upgrade brings, or what later levels cost. The perks should be listed level by level, lowest first, each level under its own heading instead of repeating the number on every perk line. Levels still ahead should show the price of that step where one is set, and the next one should stand out. The separate next-price text and the reported upgrade cost stay as they are.

The panel exists to help a player decide whether to pay for the vendor's next deal level. For that they need two facts side by side: what the level costs and which perks come with it. Today the cost sits in upgradeCostTMP and the perks sit in perksTMP, and nothing connects them except a number at the start of each perk line.

The perk text comes from walking perks.Values and appending a line for each perk whose vendorName matches _vendorName, ignoring case. The order is therefore the order of the dictionary's values, which says nothing about levels. If the data happens to be written in level order the result looks fine; if not, a level 3 perk can sit above a level 1 perk and the player has to sort the list in their head.

Take a vendor at level 1 with the default costs of 100, 250 and 500, whose perks arrive as a locked level 3 "Rare stock", an unlocked level 1 "Small discount" and a locked level 2 "Bigger discount". The present lines give "[ ] 3: Rare stock", "[x] 1: Small discount", "[ ] 2: Bigger discount", in that order, and the cost text reads 250. Nothing says that the 250 belongs to the last of those lines, and the 500 for level 3 appears nowhere although the list of costs holds it.

With the new lines the same vendor reads "Level 1" followed by "[x] Small discount", then "Next: level 2 (250)" followed by "[ ] Bigger discount", then "Level 3 (500)" followed by "[ ] Rare stock". The price and the perk now stand together, and the level to buy next is marked. Since the heading carries the level, repeating it on each perk line would be noise, so the line keeps its box and its description only.

The smallest alternative is to sort the matching perks by level and leave the line format alone. That fixes the order, but the prices of later levels stay hidden and the next level still does not stand out. Putting the price on every perk line is another option, but it misleads when a level has two perks, because each would seem to cost the full amount. A heading per level states the price once, which is how levelUpgradeCosts defines it.

For the grouping I use a SortedDictionary keyed by perk.level with a list of perks as its value. It comes from System.Collections.Generic, which the List of costs already relies on, and it gives ascending levels without a separate sort. Inside one level the perks are appended as they are met, so two perks of the same level keep the relative order they have today. The key is an int; perk.level is only printed at the moment, but it is compared with a trade level in meaning and is almost certainly an int as well.

The price lookup needs care because the list is indexed by the level being left, not the level being reached. The tooltip says so: entry i is the price of reaching level i + 1 from level i. GetUpgradeCost already applies that rule with its bounds check, so I move the check into GetStepCost, which takes the level being left, and have both the public method and the headings use it. A heading for level 2 therefore asks for the step from level 1 and gets 250. Writing the index arithmetic a second time inside the heading code would invite an off-by-one between two texts on the same panel.

GetUpgradeCost keeps its results. Level 0 still gives 100, level 2 still gives 500, and level 3 or any negative level still gives -1. The expression is the same one with the level passed in, and the dash for -1 in upgradeCostTMP depends on nothing else.

Some levels must not show a price. A level at or below the current one is already reached, so its heading is plain. A level beyond the cost list has no price: with three costs, a vendor at level 3 who has a level 4 perk gets "Level 4" and no "Next" marker, because the cost text shows a dash there and marking something unpurchasable would contradict it. A perk at level 0 also gets a plain heading, since the step from -1 is out of bounds. The boxes still come from perk.unlocked alone; I do not derive them from the level, so a reached level whose perk is not yet unlocked keeps "[ ]".

The amount in a heading is the price of that single step, not the sum from the current level. For the vendor at level 1, level 3 shows 500 rather than 750. That matches the cost list and what the cost text will show once the player gets to level 2; a running total would change under the player's eyes after each purchase.

The headings introduce fixed words where the panel so far adds only boxes, numbers and punctuation to the vendor name and perk descriptions, so I make the three heading texts serialized settings beside the costs, with defaults. A designer can reword them without touching code. Components saved before these fields exist take the defaults, and so does one created at run time. The scene setup that adds this component assigns panel and vendorNameTMP by field name, so the existing fields keep their names. The dialogue command calls Show and then waits on IsOpen, and neither is involved here.

When there is no GlobalDataManager instance or no perk matches the vendor, the grouping is empty and the perks text is empty, as it is now. A level without perks gets no heading, because this text is about perks and the next price still has its own field. The longer text is the visible cost: each level with perks adds one line, so I leave out blank lines between levels. Whether the text area in the scene has room for a vendor with many levels still has to be checked.

A test should give a vendor perks in shuffled level order and pin the whole text at level 1, as in the example above, since that covers order, price and marker at once. It should also pin two perks sharing a level, a vendor at level 3 where no heading carries a price, a level 4 perk with no price, and a vendor name differing only in case. GetUpgradeCost deserves checks at levels 0, 2 and 3, to hold the shared lookup to 100, 500 and -1.

@@ -1,8 +1,8 @@
 /*
  * Shows a vendor's trade deal panel. Show stores the vendor, opens the panel, enables its own
  * input and fills the texts through Refresh; Close undoes this. The level comes from
- * TradeDealsUtils, perk lines from GlobalDataManager's trade perks, and the next price from
- * levelUpgradeCosts indexed by level.
+ * TradeDealsUtils, perks from GlobalDataManager's trade perks, and prices from levelUpgradeCosts
+ * indexed by level. Perks are listed level by level, with a price on the levels still ahead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,8 +13,8 @@
 namespace Quatabex.Core
 {
     /// <summary>
-    /// The trade deal screen a vendor shows in dialogue: the current deal level, the vendor's perks and the price
-    /// of the next level.
+    /// The trade deal screen a vendor shows in dialogue: the current deal level, the vendor's perks grouped by
+    /// level and the prices of the levels still ahead.
     /// </summary>
     public class TradeDealUI : SingletonFindableMonobehavior<TradeDealUI>
     {
@@ -28,6 +28,12 @@
         [Header("Settings")]
         [Tooltip("Price of reaching level i + 1 from level i.")]
         [SerializeField] private List<int> levelUpgradeCosts = new List<int> { 100, 250, 500 };
+        [Tooltip("Heading of a level that is reached or has no price. {0} is the level.")]
+        [SerializeField] private string levelHeading = "Level {0}";
+        [Tooltip("Heading of the next level. {0} is the level, {1} its price.")]
+        [SerializeField] private string nextLevelHeading = "Next: level {0} ({1})";
+        [Tooltip("Heading of the levels after the next one. {0} is the level, {1} its price.")]
+        [SerializeField] private string laterLevelHeading = "Level {0} ({1})";
 
         /// <summary>
         /// Enabled only between Show and Close, so the exit and back bindings act just while the
@@ -97,10 +103,17 @@
         /// </summary>
         public int GetUpgradeCost()
         {
+            return GetStepCost(TradeDealsUtils.GetTradeLevel(_vendorName));
+        }
+
+        /// <summary>
+        /// The price of going from the given level to the one above it, or -1 if that step has no price.
+        /// </summary>
+        private int GetStepCost(int fromLevel)
+        {
             // With the default costs {100, 250, 500}: level 0 gives 100 and level 2 gives 500.
             // Level 3 lies past the list and gives -1, as does any negative level.
-            int level = TradeDealsUtils.GetTradeLevel(_vendorName);
-            return level >= 0 && level < levelUpgradeCosts.Count ? levelUpgradeCosts[level] : -1;
+            return fromLevel >= 0 && fromLevel < levelUpgradeCosts.Count ? levelUpgradeCosts[fromLevel] : -1;
         }
 
         private void Refresh()
@@ -116,25 +129,7 @@
             }
             if (perksTMP)
             {
-                var text = new StringBuilder();
-                // Without the global data manager, no perk lines are written and the perks text
-                // becomes empty.
-                var perks = GlobalDataManager.Instance ? GlobalDataManager.Instance.TradePerks : null;
-                if (perks != null)
-                {
-                    foreach (TradePerk perk in perks.Values)
-                    {
-                        // Vendor names are compared ignoring case; lines follow the order of the
-                        // dictionary's values.
-                        if (perk != null && string.Equals(perk.vendorName, _vendorName, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            // An unlocked level-2 perk reads "[x] 2: description"; a locked one
-                            // starts with "[ ]".
-                            text.AppendLine($"{(perk.unlocked ? "[x]" : "[ ]")} {perk.level}: {perk.description}");
-                        }
-                    }
-                }
-                perksTMP.text = text.ToString();
+                perksTMP.text = BuildPerksText(level);
             }
             if (upgradeCostTMP)
             {
@@ -143,5 +138,61 @@
                 upgradeCostTMP.text = cost >= 0 ? cost.ToString() : "-";
             }
         }
+
+        /// <summary>
+        /// The vendor's perks under one heading per level, lowest level first.
+        /// </summary>
+        private string BuildPerksText(int currentLevel)
+        {
+            var text = new StringBuilder();
+            foreach (KeyValuePair<int, List<TradePerk>> levelPerks in GroupPerksByLevel())
+            {
+                text.AppendLine(GetLevelHeading(levelPerks.Key, currentLevel));
+                foreach (TradePerk perk in levelPerks.Value)
+                {
+                    // An unlocked perk reads "[x] description"; a locked one starts with "[ ]".
+                    text.AppendLine($"{(perk.unlocked ? "[x]" : "[ ]")} {perk.description}");
+                }
+            }
+            return text.ToString();
+        }
+
+        private SortedDictionary<int, List<TradePerk>> GroupPerksByLevel()
+        {
+            var perksByLevel = new SortedDictionary<int, List<TradePerk>>();
+            // Without the global data manager there are no groups and the perks text becomes empty.
+            var perks = GlobalDataManager.Instance ? GlobalDataManager.Instance.TradePerks : null;
+            if (perks == null)
+            {
+                return perksByLevel;
+            }
+            foreach (TradePerk perk in perks.Values)
+            {
+                // Vendor names are compared ignoring case; perks of one level keep the order of
+                // the dictionary's values.
+                if (perk != null && string.Equals(perk.vendorName, _vendorName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!perksByLevel.TryGetValue(perk.level, out List<TradePerk> levelPerks))
+                    {
+                        levelPerks = new List<TradePerk>();
+                        perksByLevel.Add(perk.level, levelPerks);
+                    }
+                    levelPerks.Add(perk);
+                }
+            }
+            return perksByLevel;
+        }
+
+        private string GetLevelHeading(int perkLevel, int currentLevel)
+        {
+            // Costs are indexed by the level being left, so level 2 is priced by the step from 1.
+            int cost = GetStepCost(perkLevel - 1);
+            if (perkLevel <= currentLevel || cost < 0)
+            {
+                return string.Format(levelHeading, perkLevel);
+            }
+            string heading = perkLevel == currentLevel + 1 ? nextLevelHeading : laterLevelHeading;
+            return string.Format(heading, perkLevel, cost);
+        }
     }
 }
